Print template conditions can test "greater than" and "less than" but have no inclusive comparisons. A condition like "at least one item" or "total no more than the limit" has to be faked with an off-by-one constant or an extra "=" branch. Writing ">=" or "<=" does not work either: such an expression fails as invalid. The colon form ":ME:" is worse, because it is silently accepted and ignored. Conditions should support greater-or-equal and less-or-equal, in both the symbol and the colon-word styles the evaluator already offers for strict comparisons.

The condition evaluator behind `Evaluate` first substitutes placeholders through `ParseTemplate` with `emptyValue` set. It then tokenizes the result in `EvalInternal` and folds the tokens strictly left to right. The tokenizer treats each of `&`, `|`, `*`, `<`, `>`, `=` and `^` as a one-character operator token. It also recognises the colon words `:M:` and `:L:` as aliases for `>` and `<`. In the folding loop, `>` and `<` parse both neighbours with `long.Parse`, and `=` and `^` compare them as ordinal strings. Nothing covers the inclusive comparisons, and template authors are likely to want them for conditions on counts and amounts.

Writing the symbols today does not help. Take "5>=3". The tokenizer emits "5", then ">" as one token, then "=" as another, then "3". The fold reaches ">" and runs `long.Parse(tokens[i + 1])` on "=". That throws, and the catch turns it into a warning-level `FiscalCoreException` with "Invalid expression 5>=3: ...". So the natural spelling cannot be used at all.

The colon spelling is worse because it fails silently. For "5 :ME: 7" the colon branch finds the next colon, takes "ME" as the meta word and falls into the default case. That case adds the token ":ME:" and executes `continue` without advancing `i` to the closing colon. The letters M and E are then appended to the current operand. The closing colon flushes "ME" as a token, finds no further colon, and starts a new operand with ":". The tokens come out as "5", ":ME:", "ME" and ": 3"-style leftovers. Only the first is ever evaluated, because operand tokens match no case in the fold. The result is `EvalBool("5")`, which is true, although 5 is not greater than or equal to 7. Anyone who guesses the colon form by analogy with `:M:` gets a condition that is always decided by its first operand.

I want both spellings to work, and to sit next to the existing strict ones. In the symbol form, `>` or `<` immediately followed by `=` becomes a single token ">=" or "<=". In the colon form, `:ME:` maps to ">=" and `:LE:` maps to "<=". This mirrors how `:M:` and `:L:` stand in for `>` and `<`. The colon words matter because templates are XML, where a raw `<` in an attribute value is awkward. That is probably why the colon aliases exist in the first place.

For the tokenizer, I take `<` and `>` out of the shared operator group and give them their own case. It still flushes the pending operand exactly as the group does. It then looks one character ahead: if `i + 1` is inside the string and `data[i + 1]` is '=', it adds the two-character token and skips the '='. Otherwise it adds the single character as today. I considered a more general approach, such as merging any operator pair in a second pass over the token list. But only these two combinations mean anything, and a pass over tokens would also merge "> =" written with a space. I want that to keep behaving as it does now. Checking only the adjacent character keeps the change narrow.

The colon word switch gets two more cases, "ME" and "LE". They fall through to the same `i = p` step as "M" and "L", so the loop resumes after the closing colon. Because the switch compares `meta.ToUpper()`, ":me:" and ":le:" work as well, just as ":m:" does today. Any other word still takes the default path unchanged.

In the fold, ">=" and "<=" become two new cases next to ">" and "<". They use the same `long.Parse` of `tokens[i - 1]` and `tokens[i + 1]`, and the same assignment to `value`. Like the strict comparisons, they replace everything accumulated so far rather than combining with it. That is consistent with how "=" and "^" already behave. I keep `long.Parse` rather than switching to decimals, because changing what the existing comparisons accept is a separate question. Keeping the same parser also means the wrapped error messages for non-numeric operands stay what they are.

Under the new lines, "5>=3" tokenizes to "5", ">=", "3". The fold starts from `EvalBool("5")`, which is true, and then sets `value` to 5 >= 3, which is true. "5 :ME: 7" tokenizes to "5", ">=", "7" and evaluates to false instead of the accidental true. "7 <= 7" gives true, while "7 < 7" still gives false. A condition such as "[count] :ME: 1 & [name:NE]" with count 1 and a name present evaluates to true. With count 0 it is false.

Edge cases follow from the existing machinery. A trailing ">=" with nothing after it indexes past the end of the token list. That throws inside the try block and is reported as "Invalid expression", exactly as a trailing ">" is today. An empty operand, for example from a missing placeholder blanked by `emptyValue`, fails `long.Parse` and is reported the same way. A ">" followed by a space and then "=" is still two tokens and still throws, so no expression that works today changes meaning. The only inputs whose results change are ">=", "<=" written adjacently, and the two new colon words. All of them either threw or were evaluated wrongly before. Parenthesised sub-expressions go through the same recursive `EvalInternal`, so the new operators work inside them too.

One interaction is worth checking: placeholder substitution runs before tokenizing. A substituted value containing ">=" would now form one token instead of two. Such a value was already split at ">" before, so the expression was already broken. Callers in `LogicPrintBlock` pass the `IfValue` attribute straight to `Evaluate`, so existing templates keep their current results as long as they avoid the new spellings.

Comments have to follow the code. The `Evaluate` summary lists the supported comparisons, so it gains the two inclusive forms. The tokenizer comment about operators and the one about colon words must describe the paired token and the new aliases. The note on numeric operands in the fold should say it covers all four numeric comparisons.

Tests should pin down several things: "5>=3" and "3<=5" are true; "5 :ME: 7" and "7 :LE: 5" are false; "7 >= 7" and "7 :le: 7" are true; "1 >= " still throws `FiscalCoreException`; "5 > = 3" still throws as before. The existing cases for `>`, `<`, `:M:` and `:L:` should keep their results. One more test should go through `Evaluate` with a dictionary, so a placeholder substituted on the left of ">=" is covered.

@@ -313,10 +313,13 @@
     /// Supported syntax:
     /// - values are boolean, int, string
     /// - logical operators: and (&amp; or *), or (|), not(!)
-    /// - numerical comparisons: less (&lt; or :L:), greater (&gt; or :M:), equal (=) and non-equal (^). Equal (=) and non-equal (^) work with strings too.
+    /// - numerical comparisons: less (&lt; or :L:), greater (&gt; or :M:), less or equal (&lt;= or :LE:),
+    ///   greater or equal (&gt;= or :ME:), equal (=) and non-equal (^). Equal (=) and non-equal (^) work with strings too.
+    /// - "&lt;=" and "&gt;=" must be written without a space between the two characters
     /// - placeholders of the form [param:format] are substituted from data before evaluation
     /// Example:
     /// - Evaluate("[count] :M: 0 &amp; [name:NE]", data, null)
+    /// - Evaluate("[count] :ME: 1", data, null)
     /// </summary>
     /// <param name="expression"></param>
     /// <param name="data"></param>
@@ -362,8 +365,6 @@
                 case '&':
                 case '|':
                 case '*': // функциональный аналог оператора умножения
-                case '<':
-                case '>':
                 case '=':
                 case '^':
                     // An operator ends the pending operand, which is trimmed, and is then added as
@@ -376,6 +377,27 @@
 
                     tokens.Add(c.ToString());
                     break;
+                case '<':
+                case '>':
+                    // A comparison ends the pending operand like any other operator. When "="
+                    // follows right after it, the pair becomes a single "<=" or ">=" token. With a
+                    // space in between, "<" or ">" and "=" stay separate tokens.
+                    if (curToken.Length > 0)
+                    {
+                        tokens.Add(curToken.ToString().Trim());
+                        curToken.Clear();
+                    }
+
+                    if (i + 1 < data.Length && data[i + 1] == '=')
+                    {
+                        tokens.Add(c.ToString() + "=");
+                        i++;
+                    }
+                    else
+                    {
+                        tokens.Add(c.ToString());
+                    }
+                    break;
                 case ':':
                     if (curToken.Length > 0)
                     {
@@ -384,8 +406,9 @@
                     }
 
 
-                    // A colon starts a word that runs to the next colon. :M: becomes ">" and :L:
-                    // becomes "<", and any other word is kept as its own token.
+                    // A colon starts a word that runs to the next colon. :M: becomes ">", :L:
+                    // becomes "<", :ME: becomes ">=" and :LE: becomes "<=", and any other word is
+                    // kept as its own token.
                     int p = data.IndexOf(':', i + 1);
                     // With no closing colon, the colon is kept as an ordinary character of the
                     // next operand.
@@ -404,6 +427,12 @@
                             case "L":
                                 tokens.Add("<");
                                 break;
+                            case "ME":
+                                tokens.Add(">=");
+                                break;
+                            case "LE":
+                                tokens.Add("<=");
+                                break;
                             default:
                                 tokens.Add(":" + meta + ":");
                                 continue;
@@ -461,13 +490,19 @@
                             value = string.Compare(tokens[i - 1], tokens[i + 1], StringComparison.Ordinal) != 0;
                             break;
                         case ">":
-                            // Both operands must parse as long integers. An empty or non-numeric
-                            // operand, or an operator with nothing after it, throws and is wrapped
-                            // below.
+                            // For all four numeric comparisons, both operands must parse as long
+                            // integers. An empty or non-numeric operand, or an operator with
+                            // nothing after it, throws and is wrapped below.
                             value = long.Parse(tokens[i - 1]) > long.Parse(tokens[i + 1]);
                             break;
                         case "<":
                             value = long.Parse(tokens[i - 1]) < long.Parse(tokens[i + 1]);
+                            break;
+                        case ">=":
+                            value = long.Parse(tokens[i - 1]) >= long.Parse(tokens[i + 1]);
+                            break;
+                        case "<=":
+                            value = long.Parse(tokens[i - 1]) <= long.Parse(tokens[i + 1]);
                             break;
                     }
                 }
